Several menu tests can pass while the behaviour they name is broken. The exit test sets the same fixed rectangle on every run, and the saved window state probably outlives the test. Once one run has saved it, the next start restores it whether or not this Exit saved anything. The full-screen test never checks that the taskbar right click goes quiet again after leaving full screen. The help test would accept a second request that replaces the Help window instead of reusing it. The undock test clicks the View menu entry and checks nothing. Each test should fail when its own behaviour is missing.

The tests in this class drive the running program through its menus and messages, then check the outcome from the test thread. The pattern is to act, then wait or sleep briefly, then assert. Reading the tests against their names shows four places where the assertions are weaker than the names claim. In each of them a broken program would still pass.

The most serious is ExitSavesTheWindowStateAndTheNextStartRestoresIt. The first run sets the form bounds to new Rectangle(20, 30, 640, 480) on the UI thread, clicks File, Exit and asserts program.Ended. The second run then waits for form.Bounds to equal that same literal. The test only makes sense if the state saved on Exit survives the end of the program. Whatever store the program uses for that very probably also survives the end of the test. So after one successful run the stored bounds are already (20, 30, 640, 480).

Suppose a later change stops Exit from saving. The first run of the next test session starts at the old stored (20, 30, 640, 480), the test sets the same value again, and Exit saves nothing. The second run restores the stale (20, 30, 640, 480), and waitFor succeeds. The test is green for a feature that no longer works. It can only catch a regression on a machine that has never run it.

The fix must make the rectangle set in the first run differ from the one the program started with. I read the starting bounds on the UI thread with form.Invoke and a Func<Rectangle>, the same way the test already sets them there. If the start equals (20, 30, 640, 480), I pick (40, 60, 600, 440); otherwise I pick (20, 30, 640, 480). Either way the chosen value differs from the start, so the second run can only reach it through what this Exit saved.

Take a session where the program starts at (20, 30, 640, 480). Today the test sets that same value and passes even if nothing is saved. With the new lines it sets (40, 60, 600, 440), and the second run must find that rectangle. A start at the stale value fails unless Exit really wrote the new bounds. On a fresh machine the start is some default, so the test uses (20, 30, 640, 480) as before. Alternating between two fixed rectangles keeps the window at a predictable, on-screen place. Offsetting from the start would drift further each session.

The chosen rectangle has to reach the second using block, so it lives in a local declared before the outer using. The first run assigns it before the Invoke that applies it, so the lambda captures an assigned variable. The second run compares against it, and definite assignment flows out of the first using statement.

One edge is timing. The existing comment says restored bounds may be applied only after the form is first shown. I read the start after showsValues has seen the monitor's values, so the form is probably shown by then and any restoration already applied. I reword the comment above the Invoke to say the bounds are now read as well as set on the UI thread. I also put a short comment at the top of the method explaining why the rectangle is not fixed.

In FullScreenGoesBorderlessWithoutMenuWhereTheTaskbarClickShowsExitAndBack, the start of the test establishes that, outside full screen, WM_TaskbarRClick followed by half a second shows no menu. In full screen the same message shows the Exit menu. After WM_FULLSCREEN the test waits only for a Sizable border and a visible menu strip. A program that restored the border and menu but left its full-screen flag set would pass, and the taskbar click would keep popping up Exit in windowed mode. I repeat the windowed check after returning: send the taskbar right click, sleep 500 ms as the opening check does, and assert exitMenu is not visible. That check is already trusted at the start of the test, so nothing new is assumed about the program.

In HelpOpensOneHelpWindowNamingTheHelpFile the comment says the second request must reuse the open help window. The final assertion only counts windows titled "Help". A program that closed the first Help window and opened a fresh one on the second request would still leave exactly one, and pass. I keep window("Help") in a local so the label assertion reads from it as before. Then, after the existing Assert.Single, I assert that the remaining Help form is the same instance and is still visible. Assert.Single stays in place so no check is loosened. The First call behind Assert.Same is safe because Assert.Single has just proved exactly one match. The existing comment still describes the intent correctly, and the new comment states why the instance matters.

In UndockMovesTheMonitorToItsOwnWindowThatTheViewMenuReachesAndClosingDocksItBack, the View, Patient Monitor click is followed directly by closing the undocked form. Nothing checks what the menu did. If that entry docked the monitor back, or closed the undocked window, the final waitFor for monitor.FindForm() == form would simply pass earlier. The name says only closing docks it back. After the click I sleep 500 ms, as the other negative checks here do, then assert that monitor.FindForm() is still the undocked form and that the form is visible. FindForm walks the parent chain, and the test already calls it from the test thread inside waitFor. Reading Visible from the test thread matches how the full-screen test reads exitMenu.Visible.

I considered replacing the Thread.Sleep(500) negative checks with something event-driven. The helpers give no hook to learn that a posted message has been handled, and the file already accepts the half-second wait for such checks. I keep that convention rather than inventing a synchronisation the program may not offer. I also left the About and Labs tests alone. Their assertions check the dialog text directly, and I see no way for them to pass while the named behaviour is missing.

Nothing outside this class changes. The tests keep their names, and the helpers are called with the same argument shapes as before. The only new calls are Invoke with a Func<Rectangle>, Assert.Same and Enumerable.First, all from namespaces the file already imports. Every existing assertion stays. The Exit test still ends with the second run's waitFor on restored bounds, now against a value that only this run's Exit could have stored.

What the tests pin down afterwards is the following. Exit writes the bounds it leaves with, not whatever an earlier session left behind. Leaving full screen also restores the quiet taskbar click. A second help request keeps the existing Help window rather than replacing it. The View menu entry for an undocked monitor leaves it in its own, shown window until that window is closed.

@@ -17,15 +17,21 @@
     [Fact]
     public void ExitSavesTheWindowStateAndTheNextStartRestoresIt()
     {
+      // The saved state outlives the test, so every run starts with what the last Exit saved. The
+      // bounds set below therefore always differ from the bounds the program starts with; a fixed
+      // rectangle would be restored on the next start even if this Exit saved nothing.
+      Rectangle saved;
       using (new Manikin(7, "HR=72"))
       {
         using (ProgramRun program = new ProgramRun())
         {
           Form form = mainForm();
           showsValues(monitor(form), "HR=72");
-          // Bounds are set on the UI thread. The manikin stays up for both runs, so the second run
-          // starts the same way.
-          form.Invoke((MethodInvoker)(() => form.Bounds = new Rectangle(20, 30, 640, 480)));
+          // Bounds are read and set on the UI thread. The manikin stays up for both runs, so the
+          // second run starts the same way.
+          Rectangle start = (Rectangle)form.Invoke((Func<Rectangle>)(() => form.Bounds));
+          saved = start == new Rectangle(20, 30, 640, 480) ? new Rectangle(40, 60, 600, 440) : new Rectangle(20, 30, 640, 480);
+          form.Invoke((MethodInvoker)(() => form.Bounds = saved));
           click(form, form.MainMenuStrip.Items, "&File", "E&xit");
           Assert.True(program.Ended);
         }
@@ -33,7 +39,7 @@
         {
           Form form = mainForm();
           // Polled because the restored bounds may be applied only after the form is first shown.
-          waitFor(() => form.Bounds == new Rectangle(20, 30, 640, 480) ? form : null);
+          waitFor(() => form.Bounds == saved ? form : null);
         }
       }
     }
@@ -63,6 +69,11 @@
         form.Invoke((MethodInvoker)exitMenu.Close);
         send(form, SapsMonitorClientMainForm.WM_FULLSCREEN);
         waitFor(() => form.FormBorderStyle == FormBorderStyle.Sizable && form.MainMenuStrip.Visible ? form : null);
+        // Back out of full screen, the form must also be back to the taskbar behaviour it started
+        // with: a right click on the taskbar button shows no menu again.
+        send(form, SapsMonitorClientMainForm.WM_TaskbarRClick);
+        Thread.Sleep(500);
+        Assert.False(exitMenu.Visible);
       }
     }
 
@@ -104,11 +115,16 @@
       {
         Form form = mainForm();
         send(form, SapsMonitorClientMainForm.WM_MYHELP);
-        Assert.Contains("Patient Monitor Application Help.swf", all(window("Help")).OfType<Label>().Single().Text);
+        Form help = window("Help");
+        Assert.Contains("Patient Monitor Application Help.swf", all(help).OfType<Label>().Single().Text);
         // The second request must reuse the open help window, so exactly one Help window remains.
         click(form, form.MainMenuStrip.Items, "&Help", "&Help");
         Thread.Sleep(500);
         Assert.Single(Application.OpenForms.Cast<Form>(), f => f.Text == "Help");
+        // Reuse means the window opened first is the one left, still shown; closing it and opening
+        // a new one would also leave a single Help window.
+        Assert.Same(help, Application.OpenForms.Cast<Form>().First(f => f.Text == "Help"));
+        Assert.True(help.Visible);
       }
     }
 
@@ -138,6 +154,11 @@
         click(form, monitor.ContextMenuStrip.Items, "Undock");
         Form undocked = waitFor(() => monitor.FindForm() as UndockedControlForm);
         click(form, form.MainMenuStrip.Items, "&View", "Patient Monitor");
+        // Reaching the undocked monitor through the View menu must leave it undocked and shown; only
+        // closing its window docks it back.
+        Thread.Sleep(500);
+        Assert.Same(undocked, monitor.FindForm());
+        Assert.True(undocked.Visible);
         // Closed on the undocked form's own thread; its FormClosed handler puts the monitor back
         // in the main form.
         undocked.BeginInvoke((Action)undocked.Close);
